The HP-GL renderer repeats the same small jobs in several drawing methods. The test for whether the line type must break up a stroke is written out twice, short point lists are filled by hand in three places, and the text outline code closes a figure in two places and carries branches that never affect the result. Anyone changing one copy has to find the others. Please tidy this so each rule is stated once and the outline code is short enough to read at a glance. The plotter output must stay exactly the same, as must the public members.

The aim is to have each drawing rule in this renderer stated once, with the command stream unchanged. Three things are repeated today: the decision about dashed strokes, the construction of short point lists, and the closing of a text figure.

The dash decision is the most important of them. Both DrawLine and DrawPLine ask whether the pen's line type is not drawn solid and whether ActiveHighLightFilter is HighLightFilter.Reverse. The expression is identical character for character. If someone adjusts when dashes are produced and touches only one method, single segments and polylines start to differ on the same sheet, and nothing in the compiler points that out.

I put that expression behind one private property, IsSplitByLineType, and let both methods ask it. The order of evaluation is the same, with IsDrawSolid first and the highlight filter second, so even a line type with side effects in that query sees the same calls as before.

A tempting shortcut is to drop the test from DrawLine altogether, since it ends by calling DrawPLine, which tests again. I don't take it. In the dashed case DrawLine hands over to LineType.DrawLine with 0.0 and true, while DrawPLine uses LineType.DrawPLine with only 0.0. Those are different calls and may well produce different dashes, so merging them would be a behaviour change under the name of a cleanup. Each method keeps its own hand-over and shares only the question.

The point lists come next. DrawLine creates a gPoints and adds sp and ep, ClipPixelLineDraw does the same with p1 and p2, and DrawImage does it with four corners. A small static helper, ToPoints, takes any number of points and adds them in the order given. It uses Add, just as the present lines do, so I don't depend on whether AddRange would accept an array.

ClipPixelLineDraw could look like a candidate for forwarding to DrawLine, but that would be wrong. Its points are in pixel space and go out through Pixel2ViewMatrix, and the path skips the line-type check on purpose. So it shares only the list building and still calls PointsToString itself with the same matrix.

For DrawImage, take a width of 200 and a height of 100. The present lines build (0,100), (200,100), (200,0), (0,0), then call makeClosed and DrawPLine. With the helper the list holds the same four corners in the same order, and the makeClosed and DrawPLine calls after it are untouched. The order matters, because it decides where the pen goes down and which way it travels.

The text outline loop is where most of the excess sits. It walks the path types, and on a 0 it closes and stores the figure being built, then starts another. After the loop the same close-and-store step appears again for the last figure, and a separate loop then passes every stored figure to PointsToString with CurrentMatrix. The intermediate array exists only to carry the figures from one loop to the next.

The tail of the if chain does even less. It assigns 3 or 2 to the local pt, which is never read again before the next pass overwrites it. The test for (pt & 3) == 3 cannot succeed at all, since any value that satisfies it has its lowest bit set and has already been taken by the odd branch. What remains is the case of an even value with bit 2 set, which calls makeClosed on the figure in progress. A GraphicsPath uses 0 for a start, 1 for a line and 3 for a curve, plus the marker flag 32 and the close flag 128, so that value does not occur, least of all in a flattened path.

The new loop keeps the two rules that matter: a 0 finishes the previous figure and starts a new one, and a 0 or an odd value contributes a point with Y negated. I keep the explicit odd test rather than adding a point for every entry. A lone marker value of 32 is even and non-zero, adds no point today, and should go on adding none.

Consider the types 0, 1, 1, 129, 0, 1, 129. Today the first 0 finds an empty list and stores nothing, the next three entries extend the first figure to four points, the second 0 closes and stores it, and the trailing block stores the second figure of three points. Two calls to PointsToString follow. With the new loop the first 0 passes an empty list to WriteClosedFigure, which returns because Count is 0. The second 0 closes and writes the four-point figure, and the call after the loop closes and writes the three-point one. The same figures come out in the same order.

Writing during the loop raises the question of when the path is released. At present gp is disposed before any figure is written, and I keep that by reading PathTypes and PathPoints first, disposing, and then looping. Both properties return arrays of their own, so nothing in the loop needs the path after that. The empty-list guard moves into WriteClosedFigure, which keeps makeClosed from ever being called on a list with no points, as today.

All three additions are private, so nothing changes for callers. The program constructs HPGLRender without arguments, both next to the SVG and PDF renderers in an exporter array and in an export test, and that goes on compiling and behaving as it does. The overridden signatures stay as they are too.

A test should compare complete output text and not just look for a few commands. Useful cases are a solid line, the same line with a dashed type under the Reverse filter, a polyline under the same conditions, an image frame, and a string that falls through to the outline code with a letter such as "B", whose inner contours give several figures. Equal text before and after is the whole requirement, since any reordered or missing move would show up there.

@@ -139,6 +139,40 @@
         }
 
         /// <summary>
+        /// True when a stroke must be handed to the line type, which splits it into dashes. That is
+        /// the case for a non-solid line type under the Reverse highlight filter.
+        /// </summary>
+        bool IsSplitByLineType
+        {
+            get
+            {
+                return !this.PenStyle.LineType.IsDrawSolid(this) && ActiveHighLightFilter == HighLightFilter.Reverse;
+            }
+        }
+
+        /// <summary>
+        /// Collects the given points, in the order given, into a new list.
+        /// </summary>
+        static gPoints ToPoints(params gPoint[] points)
+        {
+            gPoints ps = new gPoints();
+            foreach (gPoint pt in points)
+                ps.Add(pt);
+            return ps;
+        }
+
+        /// <summary>
+        /// Closes one text outline figure and writes it through CurrentMatrix. An empty figure
+        /// writes nothing.
+        /// </summary>
+        void WriteClosedFigure(gPoints figure)
+        {
+            if (figure.Count == 0) return;
+            figure.makeClosed();
+            PointsToString(figure, CurrentMatrix);
+        }
+
+        /// <summary>
         /// Always true, which makes PenStyleChanged measure pen widths at VportScale 1.
         /// </summary>
         public override bool IsWire2d
@@ -251,26 +285,20 @@
             // A non-solid line type under the Reverse highlight filter is handed to the line type,
             // which splits it into dashes. Every other case is drawn as a plain two-point
             // polyline.
-            if (!this.PenStyle.LineType.IsDrawSolid(this) && ActiveHighLightFilter == HighLightFilter.Reverse)
+            if (IsSplitByLineType)
             {
                 PenStyle.LineType.DrawLine(sender, this, sp, ep, 0.0, true);
                 return;
             }
-            gPoints pss = new gPoints();
-            pss.Add(sp);
-            pss.Add(ep);
-            DrawPLine(sender, pss);
+            DrawPLine(sender, ToPoints(sp, ep));
         }
 
         public override void ClipPixelLineDraw(object sender, gPoint p1, gPoint p2)
         {
             if (IsScanMode) return;
-            gPoints pss = new gPoints();
-            pss.Add(p1);
-            pss.Add(p2);
             // The end points are in pixel space. Pixel2ViewMatrix brings them into view space, and
             // this path skips the line-type check.
-            PointsToString(pss, this.Pixel2ViewMatrix);
+            PointsToString(ToPoints(p1, p2), this.Pixel2ViewMatrix);
         }
 
         public override void DrawPLine(object sender, gPoints points)
@@ -278,7 +306,7 @@
             if (IsScanMode) return;
             if (points == null) return;
             if (points.Count < 2) return;
-            if (!this.PenStyle.LineType.IsDrawSolid(this) && ActiveHighLightFilter == HighLightFilter.Reverse)
+            if (IsSplitByLineType)
             {
                 PenStyle.LineType.DrawPLine(sender, this, points, 0.0);
                 return;
@@ -342,46 +370,25 @@
                 gp.Dispose();
                 return;
             }
-            vdArray<gPoints> gps = new vdArray<gPoints>();
             gPoints ps = new gPoints();
             byte[] ptype = gp.PathTypes;
             PointF[] pts = gp.PathPoints;
-            // After Flatten the figures hold only lines. Type 0 (start) closes and stores the
-            // figure being built and opens a new one, and odd types (line) add a point. Y is
+            gp.Dispose();
+            // After Flatten the figures hold only lines. Type 0 (start) closes and writes the
+            // figure being built and opens a new one. Type 0 and odd types (line) add a point. Y is
             // negated because GDI+ has Y pointing down.
             for (int i = 0; i < ptype.Length; i++)
             {
                 byte pt = ptype[i];
                 if (pt == 0)
                 {
-                    if (ps.Count > 0)
-                    {
-                        ps.makeClosed();
-                        gps.AddItem(ps);
-                    }
+                    WriteClosedFigure(ps);
                     ps = new gPoints();
+                }
+                if (pt == 0 || (pt & 1) == 1)
                     ps.Add(new gPoint(pts[i].X, -pts[i].Y));
-                }
-                else if ((pt & 1) == 1)
-                    ps.Add(new gPoint(pts[i].X, -pts[i].Y));
-                else if ((pt & 2) == 2)
-                {
-                    ps.makeClosed();
-                    pt = 3;
-                }
-                else if ((pt & 3) == 3)
-                    pt = 2;
-                else
-                    pt = 2;
-            }
-            if (ps.Count > 0)
-            {
-                ps.makeClosed();
-                gps.AddItem(ps);
-            }
-            gp.Dispose();
-            foreach (gPoints gg in gps)
-                PointsToString(gg, CurrentMatrix);
+            }
+            WriteClosedFigure(ps);
         }
 
         public override void DrawImagePolygon(object sender, ImageBind cImage, double angle, double scale, gPoints inpoints)
@@ -396,13 +403,13 @@
         public override void DrawImage(object sender, ImageBind cImage, double cWidth, double cHeight)
         {
             if (IsScanMode) return;
-            gPoints ps = new gPoints();
             // Draws the frame of the image, a rectangle from 0,0 to cWidth,cHeight, in the current
             // matrix space.
-            ps.Add(new gPoint(0, cHeight));
-            ps.Add(new gPoint(cWidth, cHeight));
-            ps.Add(new gPoint(cWidth, 0 ));
-            ps.Add(new gPoint(0,0));
+            gPoints ps = ToPoints(
+                new gPoint(0, cHeight),
+                new gPoint(cWidth, cHeight),
+                new gPoint(cWidth, 0),
+                new gPoint(0, 0));
             ps.makeClosed();
             DrawPLine(sender,ps );
         }
